When a user renumbers a run of cycles, the screen takes a start, an optional end and a new starting number, but nothing says which number the last cycle of the run will end up with. Users must work that out themselves. The confirmation shown when no end is chosen quotes only the current numbers, not the new ones. The screen's view model should offer the resulting last number, kept current as the start, end or new number changes, and that confirmation should also state the new range. If a start or new number is missing, the confirmation text should stay as it is today.

The user describes a renumbering with up to three values: the start, the end and CycleNoNew. Each setter stores its value in the model and announces its own property, and the start and end setters then recompute the allowed range. None of them yields the figure the user most likely cares about, which is where the run finishes once it has moved. The missing piece is a derived value that simply does not exist yet.

The gap matters most in DispatchSaveRequest. When CycleEndId is null, the user is asked to confirm a change to every cycle from the start onward, and the message quotes the start's current number and the highest current number in CycleNos. With cycles numbered 5, 8, 10, 12 and 20, a start of 10 and a new number of 30, it asks about the numbers starting from 10 up to and including 20. The 30 the user typed does not appear, so a mistyped new number passes through the one prompt meant to catch mistakes.

I want a read-only CycleNoNewEnd next to CycleNoNew, calculated as the new number plus the current last number minus the current start number. For the example above that is 30 + 20 - 10, so 40, and the prompt continues with "They will become 30 up to and including 40." With a start of 10, an end of 12 and a new number of 17, the property gives 19, where today there is nothing to bind to. This assumes the run moves as a whole and keeps its gaps. That is probably how the save treats it, but the server side should be checked, because the prompt will now promise that result.

Storing the value in a field and updating it from each setter would be the alternative, in the way a settable bound is kept. I prefer to compute it on read, since a stored copy could drift from the three inputs, and the model needs no extra member that would travel with the save request. The cost is that change notification has to be raised by hand in the three setters. In the start and end setters I raise it after the range recompute, so the final notification reflects whatever that step has done to the other inputs. In the CycleNoNew setter it follows that property's own notification.

The last current number is needed in two places, the property and the prompt, so it belongs in one private helper. It returns the chosen end's number, or the highest number in the whole list when there is no end. The second case is the expression the prompt already uses, including the DefaultIfEmpty that turns an empty list into 0. Sharing it means the two halves of the message cannot disagree about which cycle is last. It also means I deliberately keep the highest number as the measure, even for a list that is not in ascending order.

The result is null unless both a start and a new number are present. The prompt already copes with a missing start by printing an empty string, so the extra sentence is appended only when the property has a value; otherwise the text is exactly what it is now. The current wording has no closing punctuation, so the appended part begins with the question mark. When an end is chosen, the save still goes straight ahead without a prompt, and the new last number is available only through the property.

Existing users of the class are unaffected in how they use it. I know of a test that opens this screen for a washer with an id and casts it to the concrete view model; that keeps working, and such a test can read the new property directly. Showing the number on screen still needs a binding in the view, and if the view works strictly through IMachineAdjustCyclesViewModel, that interface would probably need the member as well.

Tests should pin down 19 for the 10, 12 and 17 case, and 40 for the open-ended case. They should also check for null when the start is cleared or the new number is blank, and that a change to any of the three inputs raises PropertyChanged for CycleNoNewEnd. One more should compare the confirmation text with and without a new number, the latter matching today's wording to the character.

@@ -61,6 +61,7 @@
                     this.RaisePropertyChanged(() => this.CycleNoStart);
                     this.CycleNosEnd = value.HasValue ? GetCycleNumbersWithForeignKeysItem(value.Value, true) : this.CycleNos;
                     SetAllowedCycleNumberRange(true);
+                    this.RaisePropertyChanged(() => this.CycleNoNewEnd);
                 }
             }
         }
@@ -97,6 +98,7 @@
                     Model.CycleEndId = value;
                     this.RaisePropertyChanged(() => this.CycleNoEnd);
                     SetAllowedCycleNumberRange(false);
+                    this.RaisePropertyChanged(() => this.CycleNoNewEnd);
                 }
             }
         }
@@ -131,7 +133,25 @@
                 {
                     Model.CycleNoNew = value;
                     this.RaisePropertyChanged(() => this.CycleNoNew);
-                }
+                    this.RaisePropertyChanged(() => this.CycleNoNewEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number the last cycle of the block ends up with when the block is moved to start at
+        /// CycleNoNew and keeps its spacing. Null unless both a start and a new number are set.
+        /// </summary>
+        public int? CycleNoNewEnd
+        {
+            get
+            {
+                if (CycleNoStart == null || CycleNoNew == null)
+                {
+                    return null;
+                }
+
+                return CycleNoNew.Value + GetLastCycleNumberToChange() - GetCycleNumber(CycleNoStart.Value);
             }
         }
 
@@ -348,9 +368,14 @@
             // the whole list, or 0 if the list is empty.
             if (Model.CycleEndId == null)
             {
+                // The resulting range is only quoted when a start and a new number are both known.
+                var newRange = this.CycleNoNewEnd.HasValue
+                    ? $"? They will become {this.CycleNoNew} up to and including {this.CycleNoNewEnd}."
+                    : string.Empty;
+
                 RaiseConfirmInteractionRequest(
                     "No End Cycle Number selected",
-                    $"Are you sure you want to change all the cycle numbers starting from {(Model.CycleStartId.HasValue ? GetCycleNumber(Model.CycleStartId.Value).ToString() : string.Empty)} up to and including {Model.CycleNos.Select(c => GetCycleNumber(c.Id)).DefaultIfEmpty().Max()}",
+                    $"Are you sure you want to change all the cycle numbers starting from {(Model.CycleStartId.HasValue ? GetCycleNumber(Model.CycleStartId.Value).ToString() : string.Empty)} up to and including {GetLastCycleNumberToChange()}{newRange}",
                     (confirm) =>
                     {
                         if (confirm)
@@ -364,6 +389,17 @@
             {
                 ProcessSave();
             }
+        }
+
+        /// <summary>
+        /// The current number of the last cycle a save would change: the chosen end or, without
+        /// one, the highest number in the whole list (0 if the list is empty).
+        /// </summary>
+        private int GetLastCycleNumberToChange()
+        {
+            return Model.CycleEndId.HasValue
+                ? GetCycleNumber(Model.CycleEndId.Value)
+                : Model.CycleNos.Select(c => GetCycleNumber(c.Id)).DefaultIfEmpty().Max();
         }
 
         private void ProcessSave()
